The int and ulong versions of the integer-to-char-buffer formatter repeat the same layout code almost line for line: the prefix switch, the space and zero padding, the widening of the digit field, the '%' suffix and the terminator. The only real differences are that the int version clears the buffer first and knows the '+' prefix for ADD_ITEM, and that the two types extract digits differently. The 16-bit and 32-bit signed byte swaps also repeat the unsigned masks. Share that logic so each rule lives in one place, with every output staying exactly as it is today.

The file has two full bodies of `Ark_ToolsToCharArray`, one for `int` and one for `ulong`. Each one finds the digit count by scanning powers of ten down from 10^8. Each then runs a switch that writes a one-char prefix into `_char[0]` and sets `prefix` to 1. After that comes a loop writing `_nbSpace` spaces, a loop writing `(_nbZero - powerFinal) - 1` zeros, a step that raises `_nbZero` to `powerFinal + 1` when it is too small, the digit loop, a '%' for PERCENTAGE, and a conditional '\0' terminator. Apart from the digit-count scan and the digit loop, the two copies are the same text with two exceptions. The int switch has an extra ADD_ITEM case that writes '+', and only the int body calls `Array.Clear` first.

Because of this, a rule such as how padding is computed or when the terminator is written has to be kept in step by hand in two places. The copies have already drifted once, over ADD_ITEM. I can't tell whether that drift was deliberate. Other code probably relies on the ulong overload leaving ADD_ITEM unprefixed, so I have to keep the difference, but I want it written down as an explicit choice rather than as a missing case.

My plan is to move the shared layout steps into three private helpers. The first writes the prefix and returns its width. The second writes spaces and zeros and returns the widened `_nbZero`. The third writes the '%' and the terminator. Each overload keeps its own digit-count scan and its own digit loop, because those are the parts that really depend on the type. The int loop works in `int` arithmetic. The ulong loop goes through `(long)` and `(ulong)` casts, which wrap modulo 2^64 and so still give the right low digits for large values.

I considered a single core that takes `long`, but it breaks both overloads. A ulong above `long.MaxValue` can't be represented. A negative int takes a path where the truncating division and the unchecked `(char)` cast produce particular characters, and I don't want to reason about whether a widened core would reproduce them bit for bit. Keeping each type's digit loop where it is avoids both questions. I also considered passing a delegate for digit extraction, but that adds an allocation or indirection to a formatter that writes into a caller-owned, reused buffer, which suggests it is meant to avoid allocations. So I'm not doing that.

The prefix helper takes the buffer, the `IntToCharType`, and a flag saying whether ADD_ITEM gets its '+'. MONEY writes '$' and RANK writes '#', each returning 1. ADD_ITEM writes '+' and returns 1 only when the flag is set, and returns 0 otherwise. Everything else returns 0. The int overload passes true and the ulong overload passes false, which is exactly today's behaviour. In the original int switch, MONEY assigns the char before setting `prefix` while RANK sets `prefix` first. That ordering has no observable effect.

The padding helper takes `_prefix`, `_nbZero`, `_nbSpace` and `_powerFinal`. It runs the same two loops with the same bounds, `b < _nbSpace + _prefix` and `b < (_nbZero - _powerFinal) - 1 + _prefix`, writing zeros at `b + _nbSpace`. It then returns `_nbZero` raised to `_powerFinal + 1` when smaller. The caller assigns that back to `_nbZero` before the digit loop, so the digit index `prefix + _nbZero + _nbSpace - b - 1` sees the same value as before. The existing comment about the zero count moves into the helper with the loop it describes.

The suffix helper takes the widened `_nbZero`. It writes '%' at `_nbZero + _nbSpace` for PERCENTAGE. It writes '\0' at `_nbZero + _nbSpace + _prefix` when that index is inside the buffer and the slot doesn't already hold '%'. The PERCENTAGE comment moves with it. Both overloads call it right after their digit loop, and the int one still keeps its blank line before `return _char;`.

Take 42 in a buffer of 8 with `_nbZero` 4 and MONEY on the int overload. Today `powerFinal` ends at 1 and `prefix` is 1. The zero loop covers b = 1 and 2, putting '0' at indices 1 and 2. `_nbZero` stays 4. The digits land at index 1+4+0-1-1 = 3 for '4' and index 4 for '2', and '\0' goes at index 5, giving "$0042". With the helpers the same numbers flow through: prefix 1, zeros at 1 and 2, returned width 4, the same digit indices, and the terminator at 5. Now take 50 with PERCENTAGE and `_nbZero` 0. `powerFinal` is 1, the width widens to 2, the digits go at 0 and 1, and '%' goes at 2. The terminator check finds '%' at index 2 and leaves it, giving "50%" both before and after.

The buffer-clearing difference stays visible in the bodies. `Array.Clear` remains the int overload's first step and the ulong overload still doesn't clear, so the ulong doc line saying the buffer is not cleared and ADD_ITEM gets no '+' remains true. The `int prefix = 0;` declarations stay as they are. Each overload then assigns the helper's return value to `prefix`.

The byte-swap group has the same kind of repetition. `Ark_ToolsConvertEndianInt16` repeats the `0xff00`/`0x00ff` mask arithmetic of the ushort version. `Ark_ToolsConvertEndianInt32` repeats the four masks of the uint version. In the int one, the `uint` constants promote the expression to `long`, which is then cast down. Making the signed versions reinterpret their argument as unsigned, call the unsigned swap, and cast the result back gives the same bits. A negative short such as 0x8001 is sign-extended today, but the masks keep only the low 16 bits, so the result is 0x0180 either way. The existing code already depends on unchecked narrowing, for example `(short)` of a value up to 0xffff, so the casts I add stay in the same unchecked context. The path loader reads counts and flags through these swaps, so bit-for-bit equality matters, and the reinterpretation guarantees it.

Public names and signatures don't change, and the three helpers are private. The leaderboard screen's call to the ulong formatter and the path reader's endian calls therefore compile and return the same values. The doc comments on the public overloads still describe their behaviour accurately.

Edge cases I'm checking: a buffer exactly as long as the written text, where the terminator guard `< _char.Length` has to stay inside the suffix helper, and it does. `_nbZero` smaller than the digit count, where the zero loop runs zero times and the width is widened. Zero, where `powerFinal` is 0 and a single '0' is written. ADD_ITEM on each overload. I'm not changing the way a value of 10^9 or more loses its leading digits, because that comes from the digit-count scan, which stays per type and untouched.

A test should pin each overload against fixed buffers: MONEY, RANK, ADD_ITEM and PERCENTAGE with various zero and space counts, checking both the exact characters and the terminator position. It should also check that the ulong overload with ADD_ITEM puts no '+' at index 0 and does not clear stale characters past the terminator. For the swaps, 0x1234, 0x8001, 0x11223344 and a negative int like 0x80000001 should round-trip through two swaps and match the unsigned versions bit for bit.

@@ -176,38 +176,8 @@
             {
                 powerFinal = 0;
             }
-            switch (_type)
-            {
-
-                case IntToCharType.MONEY:
-                    _char[0] = '$';
-                    prefix = 1;
-                    break;
-                case IntToCharType.RANK:
-                    prefix = 1;
-                    _char[0] = '#';
-                    break;
-                case IntToCharType.ADD_ITEM:
-                    prefix = 1;
-                    _char[0] = '+';
-                    break;
-                default:
-                    break;
-            }
-            for (int b = prefix; b < _nbSpace + prefix; b++)
-            {
-                _char[b] = ' ';
-            }
-            // Writes (_nbZero - digit count) zeros after the spaces: 42 with _nbZero 4 has 2
-            // digits, so 2 zeros.
-            for (int b = prefix; b < (_nbZero - powerFinal) - 1 + prefix; b++)
-            {
-                _char[b + _nbSpace] = '0';
-            }
-            if (_nbZero < powerFinal + 1)
-            {
-                _nbZero = powerFinal + 1;
-            }
+            prefix = Ark_ToolsWritePrefix(_char, _type, true);
+            _nbZero = Ark_ToolsWritePadding(_char, prefix, _nbZero, _nbSpace, powerFinal);
             // Digit b is (_val / 10^b)*10^b minus (_val / 10^(b+1))*10^(b+1), divided by 10^b; for
             // 42 and b = 1 that is (40 - 0)/10 = 4. Adding 48 turns it into the ASCII digit,
             // written left to right.
@@ -219,15 +189,7 @@
                 _char[prefix + _nbZero + _nbSpace - b - 1] += (char)48;
 
             }
-            // PERCENTAGE has no prefix, so '%' follows the spaces and digits directly, and the
-            // terminator check below leaves that slot alone.
-            if (_type == IntToCharType.PERCENTAGE)
-            {
-                _char[_nbZero + _nbSpace] = '%';
-            }
-            //NULL TERMINATED
-            if (_nbZero + _nbSpace + prefix < _char.Length && _char[_nbZero + _nbSpace + prefix] != '%')
-                _char[_nbZero + _nbSpace + prefix] = (char)0;
+            Ark_ToolsWriteSuffix(_char, prefix, _nbZero, _nbSpace, _type);
 
             return _char;
         }
@@ -262,32 +224,8 @@
             {
                 powerFinal = 0;
             }
-            switch (_type)
-            {
-
-                case IntToCharType.MONEY:
-                    _char[0] = '$';
-                    prefix = 1;
-                    break;
-                case IntToCharType.RANK:
-                    prefix = 1;
-                    _char[0] = '#';
-                    break;
-                default:
-                    break;
-            }
-            for (int b = prefix; b < _nbSpace + prefix; b++)
-            {
-                _char[b] = ' ';
-            }
-            for (int b = prefix; b < (_nbZero - powerFinal) - 1 + prefix; b++)
-            {
-                _char[b + _nbSpace] = '0';
-            }
-            if (_nbZero < powerFinal + 1)
-            {
-                _nbZero = powerFinal + 1;
-            }
+            prefix = Ark_ToolsWritePrefix(_char, _type, false);
+            _nbZero = Ark_ToolsWritePadding(_char, prefix, _nbZero, _nbSpace, powerFinal);
             for (int b = powerFinal; b >= 0; b--)
             {
                 power = (int)Math.Pow(10, b);
@@ -296,22 +234,78 @@
                 _char[prefix + _nbZero + _nbSpace - b - 1] += (char)48;
 
             }
+            Ark_ToolsWriteSuffix(_char, prefix, _nbZero, _nbSpace, _type);
+            return _char;
+        }
+        public static char[] Ark_ToolsToCharArray(ulong _val, char[] _char)
+        {
+            return Ark_ToolsToCharArray(_val, _char, 0, 0, IntToCharType.DEFAULT);
+        }
+        public static char[] Ark_ToolsToCharArray(ulong _val, char[] _char, int _nbZero)
+        {
+            return Ark_ToolsToCharArray(_val, _char, _nbZero, 0, IntToCharType.DEFAULT);
+        }
+        /// <summary>
+        /// Writes the one-char prefix for _type into _char[0] and returns its width (0 or 1):
+        /// '$' for MONEY, '#' for RANK, and '+' for ADD_ITEM only when _withAddItem is set.
+        /// </summary>
+        private static int Ark_ToolsWritePrefix(char[] _char, IntToCharType _type, bool _withAddItem)
+        {
+            switch (_type)
+            {
+                case IntToCharType.MONEY:
+                    _char[0] = '$';
+                    return 1;
+                case IntToCharType.RANK:
+                    _char[0] = '#';
+                    return 1;
+                case IntToCharType.ADD_ITEM:
+                    if (_withAddItem)
+                    {
+                        _char[0] = '+';
+                        return 1;
+                    }
+                    return 0;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Writes _nbSpace spaces after the prefix, then the leading zeros, and returns the digit
+        /// field width: _nbZero, raised to the digit count (_powerFinal + 1) when smaller.
+        /// </summary>
+        private static int Ark_ToolsWritePadding(char[] _char, int _prefix, int _nbZero, int _nbSpace, int _powerFinal)
+        {
+            for (int b = _prefix; b < _nbSpace + _prefix; b++)
+            {
+                _char[b] = ' ';
+            }
+            // Writes (_nbZero - digit count) zeros after the spaces: 42 with _nbZero 4 has 2
+            // digits, so 2 zeros.
+            for (int b = _prefix; b < (_nbZero - _powerFinal) - 1 + _prefix; b++)
+            {
+                _char[b + _nbSpace] = '0';
+            }
+            if (_nbZero < _powerFinal + 1)
+            {
+                _nbZero = _powerFinal + 1;
+            }
+            return _nbZero;
+        }
+        /// <summary>
+        /// Writes the '%' for PERCENTAGE and the '\0' terminator; _nbZero is the widened field width.
+        /// </summary>
+        private static void Ark_ToolsWriteSuffix(char[] _char, int _prefix, int _nbZero, int _nbSpace, IntToCharType _type)
+        {
+            // PERCENTAGE has no prefix, so '%' follows the spaces and digits directly, and the
+            // terminator check below leaves that slot alone.
             if (_type == IntToCharType.PERCENTAGE)
             {
                 _char[_nbZero + _nbSpace] = '%';
             }
             //NULL TERMINATED
-            if (_nbZero + _nbSpace + prefix < _char.Length && _char[_nbZero + _nbSpace + prefix] != '%')
-                _char[_nbZero + _nbSpace + prefix] = (char)0;
-            return _char;
-        }
-        public static char[] Ark_ToolsToCharArray(ulong _val, char[] _char)
-        {
-            return Ark_ToolsToCharArray(_val, _char, 0, 0, IntToCharType.DEFAULT);
-        }
-        public static char[] Ark_ToolsToCharArray(ulong _val, char[] _char, int _nbZero)
-        {
-            return Ark_ToolsToCharArray(_val, _char, _nbZero, 0, IntToCharType.DEFAULT);
+            if (_nbZero + _nbSpace + _prefix < _char.Length && _char[_nbZero + _nbSpace + _prefix] != '%')
+                _char[_nbZero + _nbSpace + _prefix] = (char)0;
         }
         /// <summary>
         /// Rewrites _string as the whole part and the hundredths, each padded to at least two
@@ -347,7 +341,7 @@
         /// </summary>
         public static short Ark_ToolsConvertEndianInt16(short _value)
         {
-            return (short)((((_value) & 0xff00) >> 8) + (((_value) & 0x00ff) << 8));
+            return (short)Ark_ToolsConvertEndianUInt16((ushort)_value);
         }
 
         public static ushort Ark_ToolsConvertEndianUInt16(ushort _value)
@@ -360,7 +354,7 @@
         /// </summary>
         public static int Ark_ToolsConvertEndianInt32(int _value)
         {
-            return (int)((((_value) & 0xff000000) >> 24) + (((_value) & 0x00ff0000) >> 8) + (((_value) & 0x0000ff00) << 8) + (((_value) & 0x000000ff) << 24));
+            return (int)Ark_ToolsConvertEndianUInt32((uint)_value);
         }
 
         public static uint Ark_ToolsConvertEndianUInt32(uint _value)
